The refusal of input that is not a whole number of IVH2000 records is only tested with one record plus one extra character. A shortfall, such as a single record missing its last character, is never checked. That case should be pinned down too, because a truncated USB transfer would produce it. The existing comment also speaks of two whole records where the input holds only one, and it should match the input.

Today the only refusal case feeds `Record("0001-01-01", "00120") + "0"` to `Program.IVH2000_Measure_List_Make`. That is 1185 characters, one beyond a single whole record of `Global.USB_TRANSFER_DATA_SIZE`. The test expects three things: one `MessageBoxForm` answered through `TestData.Dialog_Answer`, a false result, and no FORWARD_DATA folder. Its comment says "one character beyond two whole records", which does not match the input. No test feeds text that is shorter than a record. A transfer cut off before its last character would give exactly that. A decoder that only looked for surplus characters, or that read a partial record as if it were whole, would pass the current suite.

I want the refusal for a short record checked with the same three expectations as the existing case. The simplest way is to move those checks into a helper, `Assert_Refused`, that takes the text and opens its own `TestData`. The existing test then reduces to one call, and I correct its comment to say "one whole record". The new test passes `Record(...).Substring(0, Global.USB_TRANSFER_DATA_SIZE - 1)`. I could have copied the whole using-block a second time, but two copies of the same three assertions would drift apart. The helper keeps every check the old test made, so nothing gets looser.

Here are the two inputs. The old case has a length of 1185, and 1185 modulo 1184 is 1. The new case has a length of 1183, which is not a multiple of 1184 and holds no whole record at all. Both should give `["MessageBoxForm"]`, false, and no folder. The decoder probably rejects any length that is not a multiple of the record size, so the short case should take the same path. If it instead reads past the end of the text or writes a FORWARD_DATA folder, the new test exposes that.

Nothing outside this file changes. The helper sits beside `Assert_Decoded` and only uses calls the file already makes.

@@ -72,6 +72,19 @@
             Assert.Equal("0.860", measure.Raw_Data.WaveData_Current[119]);
         }
 
+        // Text that is not a whole number of records is refused with a message box, a false
+        // result and no FORWARD_DATA folder.
+        static void Assert_Refused(string text)
+        {
+            using (var data = new TestData())
+            {
+                bool result = true;
+                Assert.Equal(new[] { "MessageBoxForm" }, TestData.Dialog_Answer(DialogResult.OK, () => result = Program.IVH2000_Measure_List_Make(text)));
+                Assert.False(result);
+                Assert.False(Directory.Exists(Path.Combine(data.Save_Folder, "FORWARD_DATA")));
+            }
+        }
+
         [Fact]
         public void Measure_List_Make_Decodes_Two_Records_Into_Forward_Data()
         {
@@ -85,15 +98,15 @@
         [Fact]
         public void Measure_List_Make_Refuses_A_Length_That_Is_Not_Whole_Records()
         {
-            using (var data = new TestData())
-            {
-                bool result = true;
-                // One character beyond two whole records is refused with a message box, a false
-                // result and no FORWARD_DATA folder.
-                Assert.Equal(new[] { "MessageBoxForm" }, TestData.Dialog_Answer(DialogResult.OK, () => result = Program.IVH2000_Measure_List_Make(Record("0001-01-01", "00120") + "0")));
-                Assert.False(result);
-                Assert.False(Directory.Exists(Path.Combine(data.Save_Folder, "FORWARD_DATA")));
-            }
+            // One character beyond one whole record.
+            Assert_Refused(Record("0001-01-01", "00120") + "0");
+        }
+
+        [Fact]
+        public void Measure_List_Make_Refuses_A_Record_One_Character_Short()
+        {
+            // One character short of a whole record, as a cut-off transfer would leave it.
+            Assert_Refused(Record("0001-01-01", "00120").Substring(0, Global.USB_TRANSFER_DATA_SIZE - 1));
         }
 
         [Fact]
